When an action that starts a framerate is selected for a rule whose event comes only from cameras, the devices default to the triggering devices. That default is decided once. If the rule's event is then changed to one that also has other sources, the triggering devices stay selected although they may not be cameras. The default should follow the event: withdrawn when it no longer fits, offered again when it does. Other devices the user has chosen, and devices read from an existing rule, must stay. An event id that is not a valid GUID should count as not fitting instead of throwing.

The setter of Selected does one piece of work beyond calling the base: when the value is true and the Devices link has no selection, it looks up the event and, if every source of that event is a Camera, sets the link to the triggering source list. The comment there says it happens only the first time, and the IsSelected test is what enforces that. Once the default is in place, the link counts as selected, and the whole block is skipped on every later call.

That makes the default a one-way decision. The condition it rests on is a property of the event, and the event can probably change while the same action object lives on, for instance when the user steps back in the wizard. The check that every source is a Camera exists to match the restriction on the devices picker, as its comment says. After a change of event the selection can therefore contradict the very rule that justified it, and nothing looks at it again.

Take an event with only Camera sources. On the first selection IsSelected is false, the lookup gives an event type, CheckAllSourcesInList is true, and the link receives what TriggeringSourceListXml returns. Now let the event become one whose sources include something other than a Camera, and let Selected be set to true again. Under the present lines IsSelected is true, so the lookup never runs and the triggering devices remain. What I want is for that second call to leave the link as it is in a new action, showing the PickerDefaultDevices text and asking for a choice.

Dropping the IsSelected test is not an answer, because it would overwrite devices the user picked every time the action is selected with a camera event. The class has to know whether the present selection is its own default. I keep the value it set in a private field, defaultDevices, which is null while there is none, and compare it with what the link holds now. If they differ, the user has chosen something else and the method returns at once. A plain boolean would not do, since it would still be true after the user replaced the default, with nothing here to tell it so.

I store the value read back from link.Selection after SetSelection, not the string passed in. If the link normalises what it is given, a comparison against the raw XML could fail silently and the default would never be withdrawn. Reading it back compares like with like. It also avoids building the triggering list a second time merely to compare against it.

Withdrawing needs a link that is unselected again. Setting Selection to an empty string might do it, but whether IsSelected then turns false depends on LinkParameter, and I would be guessing. The constructor already produces a link in exactly the state I want, so I move that construction into CreateDevicesLink and use it in both places. The arguments stay the same, including the Camera restriction, so a new action starts as it does today. The cost is that the array element becomes a different object. Anything that holds on to the old LinkParameter across a change of event would go stale, and the wizard should be checked for that.

The lookup itself needs care. Today new Guid throws when SelectedEvent is not a valid GUID string, but only for an unselected link. With the new behaviour the event is also examined while the default is in force, so a switch to a rule without a usable event would throw where it does nothing today. Guid.TryParse avoids that, and a null or malformed id simply gives false. With SelectedEvent equal to an empty string and an untouched link, the present lines raise a FormatException; the new ones leave the link unselected. With the same empty string and the default in place, the default is withdrawn. I think both are right, because triggering devices mean nothing without a known event.

An id that parses but matches no event type keeps its present treatment on an untouched link: the lookup gives null, so no default is set. For a link that holds the default, null now also means withdrawal, since there is no longer any evidence that the sources are cameras. Both cases go through EventHasOnlyCameraSources, so giving and withdrawing can never apply different criteria.

Loading a rule is the other way a selection arrives. SetXml assigns the Devices selection from the stored id lists, and that selection belongs to the rule, even if it happens to read exactly like the default. I clear defaultDevices straight after that assignment, so a later selection of the action finds a selected link with no default on record and leaves it alone, just as the IsSelected test does today. The values restored for Framerate and Delay play no part in this.

One case is deliberately not distinguished. If the class sets the default, the user picks a particular camera and later goes back to the triggering devices, the link probably holds the same value again, and a change to an unsuitable event withdraws it. The field cannot tell that choice from the default. I accept this because the outcome is still the useful one: the selection no longer fits the event, and the user is asked again.

Both ActionStartDeviceFramerate and ActionStartRecordingFramerate derive from this class, so they get the behaviour without changes of their own. The public members keep their signatures, and the new members are private. If either subclass puts its own link at the Devices index, a withdrawal would replace it with the standard one; that is improbable but worth a look.

Tests should pin the transitions. A camera event gives the default, a mixed event afterwards leaves the link unselected, and a camera event after that gives the default again. A specific camera chosen after the default survives the move to a mixed event, and so does a selection loaded through SetXml. A repeated selection with a camera event keeps the default as it is. An empty event id must not throw, whether the link is untouched or holds the default.

@@ -26,6 +26,11 @@
 		const int Delay = 2;
 
 		/// <summary>
+		/// Devices selection that this class has set as the default, null when there is none.
+		/// </summary>
+		private string defaultDevices;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="functionName">Function name of the action.</param>
@@ -41,10 +46,7 @@
 			// text in parentheses.
 			DescriptionLink = new LinkParameter[]
 			{
-				new LinkParameter(
-					PickerType.Devices,
-					new PickerParameterDevices("Camera", true, false, false, false, true, false, false),
-					RuleActions.PickerDefaultDevices),
+				CreateDevicesLink(),
 				new LinkParameter(
 					PickerType.Framerate,
 					PickerParameterFramerate.Positive,
@@ -61,6 +63,10 @@
 		/// Set the selection parameters for the controls in the wizard.
 		/// </summary>
 		/// <param name="value">Boolean value, selected or not.</param>
+		/// <remarks>
+		/// Each time the action is selected, the default for the devices is brought in line with the event
+		/// of the rule. Any other selection of devices is left alone.
+		/// </remarks>
 		public override bool Selected
 		{
 			get
@@ -72,20 +78,8 @@
 				base.Selected = value;
 				if (value)
 				{
-					// Update selection based on the event that has been selected (only first time)
-					if (!DescriptionLink[Devices].IsSelected)
-					{
-						// Throws if SelectedEvent is not a valid GUID string; an unknown event
-						// gives null.
-						EventType evt = ((IServerConfiguration)StaticApp.App.ServerManager).OfflineConfigurationManager.EventTypes[new Guid(iSelection.SelectedEvent)];
-						// The default applies only if every event source is a Camera, matching the
-						// picker restriction.
-						if (evt != null && evt.Definition.CheckAllSourcesInList(new string[] { "Camera" }))
-						{
-							//  Reset Devices link to source selection = 'Triggering devices'.
-							DescriptionLink[Devices].SetSelection(RuleXmlHelper.TriggeringSourceListXml(), string.Empty);
-						}
-					}
+					// Update the default selection based on the event that has been selected.
+					UpdateDefaultDevices();
 				}
 			}
 		}
@@ -122,10 +116,69 @@
 				RuleXmlHelper.SourceCommaListsToSourceXml(
 					parameters["DeviceIds"],
 					parameters["DeviceGroupIds"]);
+			// These devices belong to the rule, so they must not be withdrawn as a default.
+			defaultDevices = null;
 			// Framerate and delay are restored as the strings GetXml wrote.
 			DescriptionLink[Framerate].Selection = parameters["Framerate"];
 			DescriptionLink[Delay].Selection = parameters["Delay"];
 			return true;
 		}
+
+		/// <summary>
+		/// Create the link to the device control, with nothing selected.
+		/// </summary>
+		/// <returns>The new link.</returns>
+		private static LinkParameter CreateDevicesLink()
+		{
+			return new LinkParameter(
+				PickerType.Devices,
+				new PickerParameterDevices("Camera", true, false, false, false, true, false, false),
+				RuleActions.PickerDefaultDevices);
+		}
+
+		/// <summary>
+		/// Set or withdraw the default for the devices, depending on the event that has been selected.
+		/// </summary>
+		private void UpdateDefaultDevices()
+		{
+			LinkParameter link = DescriptionLink[Devices];
+			bool holdsDefault = defaultDevices != null && link.Selection == defaultDevices;
+			if (link.IsSelected && !holdsDefault)
+			{
+				// Chosen by the user or read from an existing rule.
+				return;
+			}
+
+			bool defaultFits = EventHasOnlyCameraSources();
+			if (defaultFits && !link.IsSelected)
+			{
+				//  Reset Devices link to source selection = 'Triggering devices'.
+				link.SetSelection(RuleXmlHelper.TriggeringSourceListXml(), string.Empty);
+				// Read back, so that later comparisons use the value as the link holds it.
+				defaultDevices = link.Selection;
+			}
+			else if (!defaultFits && link.IsSelected)
+			{
+				// The triggering devices may not be cameras any more, the user has to choose.
+				DescriptionLink[Devices] = CreateDevicesLink();
+				defaultDevices = null;
+			}
+		}
+
+		/// <summary>
+		/// Check that every source of the selected event is a Camera, matching the picker restriction.
+		/// </summary>
+		/// <returns>False also when the event id is not a valid GUID or the event is unknown.</returns>
+		private bool EventHasOnlyCameraSources()
+		{
+			Guid eventId;
+			if (!Guid.TryParse(iSelection.SelectedEvent, out eventId))
+			{
+				return false;
+			}
+			// An unknown event gives null.
+			EventType evt = ((IServerConfiguration)StaticApp.App.ServerManager).OfflineConfigurationManager.EventTypes[eventId];
+			return evt != null && evt.Definition.CheckAllSourcesInList(new string[] { "Camera" });
+		}
 	}
 }
